The division progress card goes wrong at the edges of a player's progression. When a player has more wins than the playoff target, which a lowered test target makes easy, the bar is drawn wider than its background. A target of zero gives it an infinite width. A card last drawn at the top division keeps its next-division icon hidden even after a lower division is set. A card without a bar foreground fails before its click callback is stored. The card should draw correctly in all these cases, with the wins text still showing the real numbers.

The card is filled in one pass by Set, and that pass treats the ordinary mid-division player well: some wins, fewer than the target, and another division above. The trouble is at the borders of that range. The bar has no upper limit, the target is used as a divisor without a check, and the next-division icon can be switched off but never on. All three leave the card showing something that contradicts the player's real state, so I treat them as one problem: the card has to be right for every progression state it can be given.

The bar is the most visible part. The foreground's x scale is DivisionWins divided by winsToReachPlayoffs, times the background's x scale, and nothing holds the fraction at one. Take a background x scale of 200. With 3 wins of 10 the foreground gets 60, which is right. With 5 wins and a target of 3 it gets about 333, so the bar runs well past the background it is meant to fill.

That second case does not need broken data. The target can be replaced by WinsToReachPlayoffsOverride while the player is in the A/B test, and an override is probably there to shorten the road to the playoffs. Someone who already has 5 wins when a target of 3 applies lands in it directly. Whether the server moves such a player on to the playoffs before the card is drawn still has to be checked, but the card should not depend on that timing.

A zero target is rarer and worse. Because the division is done in floats, 2 wins against 0 does not throw; it gives infinity, and that goes straight into a transform's localScale. Zero wins against zero gives NaN, which is also written to the scale before the foreground is hidden. I want a target of zero or less to mean that the target is already met, so any positive win count fills the bar. For 2 wins of 0 the new x scale is therefore 200, the same as the background.

The fraction goes into a small static function, GetPlayoffProgress, which returns 0 for no wins, 1 for a target that is not positive, and otherwise the quotient clamped between 0 and 1. Under it, 5 of 3 gives 1 and a width of 200, while 3 of 10 still gives 0.3 and a width of 60. A clamp written straight into the old expression would settle the overflow, but it would leave the 0 by 0 case to whatever clamping does with NaN, and I would rather state the meaning of a zero target outright.

I considered limiting the win count itself, so that the text would also stop at the target. I decide against it. The text is a count and the bar is a proportion, and a player who has earned 5 wins should not be told that they have 3. WINS: 5 of 3 looks a little odd, but it is true, and changing it would be a product decision. The test that expects WINS: 1 of 3 keeps its meaning as well, since the label does not pass through the new function.

The bar code also disagrees with itself about its own parts. It checks progressBarForeground for null before scaling it, then calls SetActive on it unconditionally in the zero-wins branch and its else. A card laid out without a foreground therefore throws in both branches. Since _action is assigned just after that, the click callback is never stored and the star rating is never filled in. One missing decoration takes the whole card's interaction down with it.

Gathering the bar into UpdateProgressBar lets a single early return answer that. The background is still activated first when there is one; then a missing foreground ends the bar work, and Set carries on to the callback and the stars. If the foreground exists but the background does not, the present code throws on progressBarBackground.transform. There is no full width to measure against in that case, so I hide the foreground instead of showing whatever width it happens to have.

Zero wins keeps its present look: the foreground is hidden, not drawn at zero width. The one difference is that its scale is no longer written in that case, which does not matter, because every path that shows the foreground sets the scale first. A negative count, which should not occur, would today draw a mirrored bar and will now count as no progress.

The next-division icon is a matter of state left over between calls. With no next division, the code deactivates RankIconNext's game object; with one, it only sets spriteName. If the same card is set at the top division and later at a lower one, the sprite is updated on an object that stays inactive. The main menu probably calls Set on a newly made instance, which would hide this, but Set is public and nothing about it says once only. Making the active state follow the presence of a next division covers both directions.

The same block looks up the next division a second time, through rankNextID, with -1 standing for none. That relies on getByRank finding nothing for -1, and it goes by RankID where the first lookup goes by DivisionRank plus one. The nextDivision found earlier already holds the answer and already feeds the next-rank label, so I use it for the icon too. Name and icon then cannot disagree, and the placeholder rank is no longer needed.

Tests should pin the foreground scale for 3 of 10, 5 of 3 and 2 of 0 against a known background, and the hidden foreground at zero wins. One more should call Set at the top division and again a division lower, expecting the icon to be active with the right sprite. A last one should leave the foreground unassigned and check that OnClickAction still reaches the callback.

@@ -3,7 +3,9 @@
  * icons, a wins counter, a bar scaled by wins toward the playoffs, and a star rating for the
  * starting lineup. Set reads the division table from the app configuration and the rank and wins
  * from the user data. An active "RookieUseQuickBonusGame" A/B test can replace the playoff win
- * target. Update rewrites the name label every frame, and Set stores the callback that
+ * target. The bar is full once the target is met and never outgrows its background. Set can be
+ * called again on the same card after the division or the wins change.
+ * Update rewrites the name label every frame, and Set stores the callback that
  * OnClickAction invokes.
  */
 using UnityEngine;
@@ -52,8 +54,8 @@
                 winsToReachPlayoffs = desiredProgressionInfo.WinsToReachPlayoffsOverride;
             }
         }
-        // At the top rank no next division is looked up, so nextDivision stays null and the
-        // next-rank label is cleared.
+        // At the top rank no next division is looked up, so nextDivision stays null, the next-rank
+        // label is cleared and the next icon is hidden.
         if (userData.UserProgressionData.DivisionRank < AppManager.Instance.Configuration.ProgressionDivisions.getMaxDivisionRank()) {
              nextDivision = AppManager.Instance.Configuration.ProgressionDivisions.getByRank(userData.UserProgressionData.DivisionRank + 1);
         }
@@ -82,46 +84,23 @@
 			PlayoffsLabel.text = Zenmetor.Localization.Strings.GetString("PLAYOFFS");
 		}
 
-		// -1 stands for "no next division"; the lookup below is then expected to find nothing,
-		// which hides the next icon.
-		int rankNextID = nextDivision == null ? -1 : nextDivision.RankID;
+		// The next icon belongs to the same division as the next-rank label.
+		bool hasNextDivision = nextDivision != null;
         
         if (RankIcon != null) {
             RankIcon.spriteName = currentDivision.IconName;
         }
 
         if (RankIconNext != null) {
-            nextDivision = AppManager.Instance.Configuration.ProgressionDivisions.getByRank(rankNextID);
-            if (nextDivision != null) {
+            // The card may last have been drawn at the top rank, so the icon has to be switched
+            // back on as well as off.
+            RankIconNext.gameObject.SetActive(hasNextDivision);
+            if (hasNextDivision) {
                 RankIconNext.spriteName = nextDivision.IconName;
-            } else {
-                RankIconNext.gameObject.SetActive(false);
             }
         }
 
-        if (progressBarBackground != null) {
-            progressBarBackground.SetActive(true);
-        }
-
-        if (progressBarForeground != null) {
-            Vector3 vScale = progressBarBackground.transform.localScale;
-            Vector3 newScale;
-            // The width is the fraction of wins toward the target times the background width. For
-            // example, 3 wins of 10 with a background x scale of 200 gives 60. The float cast
-            // keeps the fraction from truncating to 0.
-            newScale.x = (float)userData.UserProgressionData.DivisionWins / winsToReachPlayoffs * vScale.x;
-            newScale.y = vScale.y;
-            newScale.z = vScale.z;
-            progressBarForeground.transform.localScale = newScale;
-            progressBarForeground.SetActive(true);
-        }
-
-        // Zero wins hides the foreground entirely instead of drawing a zero-width bar.
-        if (userData.UserProgressionData.DivisionWins == 0) {
-            progressBarForeground.SetActive(false);
-        } else {
-            progressBarForeground.SetActive(true);
-        }
+        UpdateProgressBar(userData.UserProgressionData.DivisionWins, winsToReachPlayoffs);
 
 	    _action = action;
 
@@ -130,6 +109,44 @@
         }
     }
     
+    private void UpdateProgressBar(int wins, int winsToReachPlayoffs) {
+        if (progressBarBackground != null) {
+            progressBarBackground.SetActive(true);
+        }
+
+        if (progressBarForeground == null) {
+            return;
+        }
+
+        float progress = GetPlayoffProgress(wins, winsToReachPlayoffs);
+        // Zero wins hides the foreground entirely instead of drawing a zero-width bar. Without a
+        // background there is no full width to scale against, so it is hidden then too.
+        if (progress <= 0f || progressBarBackground == null) {
+            progressBarForeground.SetActive(false);
+            return;
+        }
+
+        // The width is the progress times the background width. For example, 3 wins of 10 with a
+        // background x scale of 200 gives 60, and 5 wins of 3 gives the full 200.
+        Vector3 newScale = progressBarBackground.transform.localScale;
+        newScale.x *= progress;
+        progressBarForeground.transform.localScale = newScale;
+        progressBarForeground.SetActive(true);
+    }
+
+    // Returns the progress toward the playoffs, from 0 (no wins) to 1 (target met or passed).
+    private static float GetPlayoffProgress(int wins, int winsToReachPlayoffs) {
+        if (wins <= 0) {
+            return 0f;
+        }
+        // A target of zero or less is already met, and must not be divided by.
+        if (winsToReachPlayoffs <= 0) {
+            return 1f;
+        }
+        // The float cast keeps the fraction from truncating to 0.
+        return Mathf.Clamp01((float)wins / winsToReachPlayoffs);
+    }
+
     public void OnClickAction() {
 		if(_action != null) {
             _action();
